The export exams data provider reads centres, subjects, tests and test forms 40 records at a time, one request after another, and says nothing until the whole list is in. On a large site the view can only show that it is busy, not how far it has got.

Whoever creates the provider should be able to supply an optional progress receiver. It should hear after each page which list is loading, for which centre, subject or test, how many records are in, the total if known, and a percentage. Without one, everything must work as it does today.

Each of the five list methods runs the same loop. It requests a page, takes the total from the first response, appends the mapped records and goes round again while the collected count is below that total and the last page held something. The caller gets one task that finishes when the final page is in. Everything the loop learns on the way, namely the running count and the total, stays in local variables.

That is the whole gap. After the first response the method already knows that it holds 40 of, say, 95 records, and nobody else can find out. With 2,000 centres the loop makes 50 sequential requests, and all that time a view can show nothing better than an indeterminate spinner. The data for a real progress display exists; it just has no way out.

The point to report from is right after the AddRange call in each loop. By then the count includes the page that has just arrived and the total has been set if the API gave one. Reporting before the append would always be one page behind, and reporting after the loop would say nothing the returned list does not say.

For the channel I choose the standard IProgress interface, taken as an optional second constructor parameter that defaults to null. Adding a parameter to the list methods would be the obvious alternative, but those signatures have to match IExportExamsViewDataProvider, so a changed one would no longer implement it and an extra one would be out of reach for code that holds the interface. An optional constructor argument leaves the interface alone, and existing construction with just the API client still compiles. An event would also work, but subscribers would have to detach again, and IProgress is what the platform offers for exactly this.

A receiver given at construction hears about every list the provider loads, so a bare pair of numbers would be ambiguous. Each report therefore says which list it concerns. I keep the subjects of one centre apart from the unfiltered subject list, because both come from methods called GetSubjectsAsync and mean different things to a user.

The kind of list is still not enough. If a user picks one centre and then quickly another, two loads of the same kind can overlap, and their counts would interleave on one progress bar. So the report also carries the id the list was requested for: the centre id for centre subjects, the subject id for tests, the test id for test forms. Centres and the unfiltered subjects have no such id and pass null. The receiver can then drop reports that belong to a selection it has left.

Take a centre list of 95 records. Today the loop asks with skips of 0, 40 and 80, and the caller sees nothing until it gets 95 items. With a receiver in place the requests and the returned items are the same, but three reports go out: 40 of 95, 80 of 95 and 95 of 95. Rounded down, their percentages are 42, 84 and 100.

The total may be missing. In that case the comparison in the loop condition is false and only one page is read. I leave that behaviour as it is. For a full first page the receiver gets a single report with 40 loaded, no total and no percentage. Inventing a figure there would be misleading, so the percentage is null and the view can fall back to an indeterminate display.

An empty list is the other corner. If the first response has a total of 0 and no records, the loop body still runs once, so one report goes out with 0 loaded of 0. Dividing by that total would throw, so a total of zero or less counts as 100 percent, which is also the sensible reading: there is nothing left to fetch.

The total is fixed by the first response while the data can change between requests. If the third page of the 95 example brings 16 records, the count ends at 96, and the percentage is capped at 100 so that a progress bar never gets a value out of range. If it brings 14 instead, the count is 94, a fourth request comes back empty, and 94 of 95 is reported twice at 98 percent. Completion should therefore be read from the returned task and not from reaching 100, and I say so in the comment on the report type.

Threading matters too. The loops await with ConfigureAwait(false), so the reports are normally raised on a pool thread. The platform's Progress class posts to the synchronization context captured when it is constructed, so a receiver built on the UI thread is called back there. It also means a last report can be handled shortly after the task has completed. A custom receiver that runs inline has to do its own marshalling, and if it throws, the exception ends the load. I do not swallow that, because hiding a faulty receiver would only make it harder to find.

Failures and cancellation need no special handling. When a request throws, control leaves the loop before the report, so the receiver simply hears nothing about that page and the exception reaches the caller as before. When no receiver is supplied, the null-conditional call skips even the creation of the report object. The provider is probably created by a dependency injection container; the common ones use the default value when nothing is registered for an optional parameter, but that is worth checking against the actual registration.

The opening comment of the file says that the injected API client is the only shared state. With a second field that is no longer true, so the comment has to name the progress receiver and mention that each page is reported. The remark that each call starts a fresh list still holds, since the running count lives in the local list and nothing accumulates in the provider between calls.

Tests should use a small receiver that records reports synchronously, because Progress posts them and would make the assertions racy. With a stubbed API I would pin the three reports for 95 centres, the single report without a percentage when the total is null, and the single report at 100 percent for an empty list. I would also check that each of the five methods passes its own list kind and the right id, since a copied line with the wrong kind is the likeliest slip here. A last case builds the provider with only the API client and expects the same items and the same requests.

@@ -2,8 +2,9 @@
  * Loads centres, subjects, tests and test forms from the version 2 API and maps each record to an
  * IdReferenceDto. Every list method uses the same paging loop: it asks for 40 records at a time,
  * using the number already collected as the skip. It stops once the total reported by the first
- * response is reached, or when a page comes back empty. The only shared state is the injected API
- * client, and each call starts a fresh list. A separate probe method turns a 403 from the
+ * response is reached, or when a page comes back empty. After each page the running count goes to
+ * the progress receiver, if one was supplied. The only shared state is the injected API client and
+ * that receiver, and each call starts a fresh list. A separate probe method turns a 403 from the
  * centre-subject association endpoint into a ForbiddenException.
  */
 using System.Net;
@@ -15,13 +16,65 @@
 
 namespace Surpass.Publisher.UI.Views._ExportExamsInternals;
 
+// Tells a progress receiver which of the provider's lists a report belongs to.
+public enum ExportExamsList
+{
+    // All centres.
+    Centres,
+
+    // The subjects associated with one centre.
+    CentreSubjects,
+
+    // All subjects, regardless of centre.
+    Subjects,
+
+    // The tests of one subject.
+    Tests,
+
+    // The test forms of one test.
+    TestForms
+}
+
+// State of one list after a page has been read. ParentId is the centre, subject or test the list was
+// requested for, and null for lists without a parent; it tells overlapping loads of the same kind
+// apart. TotalCount is the total from the first response, or null if the API did not report one.
+// The data can change between pages, so the end of a load is marked by the completion of the
+// returned task, not by a percentage of 100.
+public sealed record ExportExamsListProgress(
+    ExportExamsList List,
+    long? ParentId,
+    int LoadedCount,
+    long? TotalCount)
+{
+    // Rounded down and capped at 100, because later pages can bring more records than the first
+    // reported total. Null when the total is unknown; an empty list counts as fully loaded.
+    public int? Percentage => TotalCount switch
+    {
+        null => null,
+        <= 0 => 100,
+        long total => (int)Math.Min(100, LoadedCount * 100L / total)
+    };
+}
+
 public class ExportExamsViewDataProvider : IExportExamsViewDataProvider
 {
     private readonly ISurpassApiVersion2 _apiV2;
-
-    public ExportExamsViewDataProvider(ISurpassApiVersion2 apiV2)
+    private readonly IProgress<ExportExamsListProgress>? _progress;
+
+    // The progress receiver is optional. It is called after every page of every list, normally on a
+    // thread pool thread, so a receiver that touches the UI has to marshal the call itself or be a
+    // Progress<T> created on the UI thread.
+    public ExportExamsViewDataProvider(
+        ISurpassApiVersion2 apiV2,
+        IProgress<ExportExamsListProgress>? progress = null)
     {
         _apiV2 = apiV2;
+        _progress = progress;
+    }
+
+    private void ReportProgress(ExportExamsList list, long? parentId, int loadedCount, long? totalCount)
+    {
+        _progress?.Report(new ExportExamsListProgress(list, parentId, loadedCount, totalCount));
     }
 
     #region Centres
@@ -43,6 +96,8 @@
             totalCount ??= response.Count;
 
             centres.AddRange(response.Response.Select(MapIdReferenceDto.From));
+            // Reported after the page is added, so the count includes the records just received.
+            ReportProgress(ExportExamsList.Centres, null, centres.Count, totalCount);
         }
         while (centres.Count < totalCount && totalCount.HasValue && response.Response.Any());
 
@@ -69,6 +124,7 @@
             totalCount ??= response.Count;
 
             subjects.AddRange(response.Response.Select(x => MapIdReferenceDto.From(x.Subject)));
+            ReportProgress(ExportExamsList.CentreSubjects, centreId, subjects.Count, totalCount);
         }
         while (subjects.Count < totalCount && totalCount.HasValue && response.Response.Any());
 
@@ -92,6 +148,7 @@
             totalCount ??= response.Count;
 
             subjests.AddRange(response.Response.Select(MapIdReferenceDto.From));
+            ReportProgress(ExportExamsList.Subjects, null, subjests.Count, totalCount);
         }
         while (subjests.Count < totalCount && totalCount.HasValue && response.Response.Any());
 
@@ -115,6 +172,7 @@
             totalCount ??= response.Count;
 
             tests.AddRange(response.Response.Select(MapIdReferenceDto.From));
+            ReportProgress(ExportExamsList.Tests, subjectId, tests.Count, totalCount);
         }
         while (tests.Count < totalCount && totalCount.HasValue && response.Response.Any());
 
@@ -135,6 +193,7 @@
             totalCount ??= response.Count;
 
             testForms.AddRange(response.Response.Select(MapIdReferenceDto.From));
+            ReportProgress(ExportExamsList.TestForms, testId, testForms.Count, totalCount);
         }
         while (testForms.Count < totalCount && totalCount.HasValue && response.Response.Any());
 
